The paged search over the per-variety campaign rows only offers free text plus one hand-written condition. Someone who wants the rows of a single campaign, or of one liquidation type for one person, has to type the value as search text. That also brings in every row where those digits turn up in some other column or inside a longer number.

Callers should be able to ask for a page limited to exact values of any of the four key columns, alone or together with the text search. Pages requested the way they are today must come back unchanged.

GetWPag builds an Entity SQL filter in Where, runs it against V_CampPerVariedad_AlbLiqDefLiqTrans, orders by the four key columns and takes one page. Its inputs are a page number, the text in sqlWhere and the fragment in sqlAnd. Nothing there except hand-written query text in sqlAnd lets a caller say that the campaign is exactly this one, although campaign, liquidation type, person and article are precisely what identifies a row here.

The text search cannot stand in for that. Fk_campaña and Tipo_liq are cast to strings and compared with LIKE against the same @buscar as the description columns, joined with ||. Take the search text "1", wanted as liquidation type 1. A row of type 1 matches, but so does a row of type 2 in campaign 2021, because "2021" contains a 1. Under the new lines the caller passes 1 as Tipo_liq and leaves the text empty, and the type 2 row is gone because the comparison is it.Tipo_liq = @claveTipo on the number itself.

sqlAnd can express an exact condition today, but only as query text the caller writes, and the code puts "it." in front of the first column only. Combining two keys means knowing that alias and repeating it by hand for the second column. I prefer typed arguments: an int? for the campaign, a short? for the type and strings for person and article, each bound as a parameter. sqlAnd stays as it is and can be combined with them.

I considered adding the key conditions to the Where string itself. That needs care, since the text alternatives are joined with || and an AND tacked on at the end would bind only to the last of them unless everything is wrapped in parentheses. The query object already offers Where with Entity SQL and parameters, so calling it again on the result composes the conditions safely. Each further call narrows what the previous one selected, and the Where string and its parametros array need no change. The new parameter names differ from buscar and from each other, which that composition requires, and I keep them to plain ASCII letters.

The narrowing has to happen before OrderBy, Skip and Take. If it ran on a page already cut, a page could hold fewer rows than it should while matching rows sat on later ones. Placed first, nPag counts pages of the narrowed set and the ordering stays the same four columns. With empty text, empty sqlAnd and campaign 12, Where is "1=1" and the present query pages through every campaign; the new one adds it.Fk_campaña = @claveCampania with the value 12 and pages through that campaign only.

An omitted key means no restriction. For the two numbers that is null, so 0 remains a value one can ask for. For person and article, null, empty or blank text all mean no restriction, the same reading the method gives blank sqlWhere and sqlAnd. Whether person and article compare case-sensitively probably depends on the database collation, and I leave that alone.

GetWPag keeps its signature and its override, and passes null for all four keys, so the helper returns the query untouched and existing pages are unaffected. The new entry point, GetWPagPorClave, has its own name instead of being another GetWPag, so any lookup of that method by name stays unambiguous. It lives on this class only, and UnitOfWork holds a field of this concrete type, so it can be reached from there; code that works through the base repository type would need the concrete one.

A test should pin down that GetWPag and GetWPagPorClave with four nulls return the same rows in the same order. It should also check that type 1 excludes the type 2 row of campaign 2021, that two keys together return only rows matching both, that a blank person does not restrict, and that page 1 of a narrowed search continues where page 0 ends. A key with no rows should give an empty list and no error.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to V_CampPerVariedad_AlbLiqDefLiqTrans rows, each identified by campaign,
  * liquidation type, person and article together. A page of free-text search results comes from an
- * Entity SQL filter, ordered by the four key columns and serialized into an ObjGlobal. Single-row
+ * Entity SQL filter, ordered by the four key columns and serialized into an ObjGlobal; that page
+ * can also be narrowed to exact values of any of those keys. Single-row
  * lookups and existence checks take those four keys directly or unpack them from an incoming
  * ObjGlobal. Queries run through db, an Entities context opened on first use from the connection
  * string in variablesConexion, except GetById, which reads through the base class's ObjectSet.
@@ -82,6 +83,16 @@
 
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
+            // Without key values the page is limited by sqlWhere and sqlAnd alone.
+            return GetWPagPorClave(nPag, sqlWhere, sqlAnd, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same page as GetWPag, limited to the rows whose keys equal the given values. A null
+        /// number, or a null or blank text, leaves that key unrestricted.
+        /// </summary>
+        public ObjGlobal GetWPagPorClave(ushort nPag, string sqlWhere, string sqlAnd, System.Int32? Fk_campaña, System.Int16? Tipo_liq, System.String Fk_persona, System.String Fk_articulo)
+        {
             string Where = "";
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
@@ -96,7 +107,8 @@
                         Where += "(it." + sqlAnd + " AND (";
 
                     // Campaign and liquidation type are cast to strings so LIKE can match digits
-                    // typed by the user.
+                    // typed by the user. A contains-match cannot pin one exact key value;
+                    // FiltraPorClave does that.
                     Where += "  CAST( it.Fk_campaña AS System.String) LIKE @buscar";
                     Where += "  ||  it.Desc_campaña LIKE @buscar";
                     Where += "  ||  CAST( it.Tipo_liq AS System.String) LIKE @buscar";
@@ -116,10 +128,13 @@
                 else
                     Where = "1=1";
 
+                // The keys narrow the query before paging, so nPag counts pages of the narrowed set.
+                ObjectQuery<V_CampPerVariedad_AlbLiqDefLiqTrans> consulta = FiltraPorClave(db.V_CampPerVariedad_AlbLiqDefLiqTrans.Where(Where, parametros), Fk_campaña, Tipo_liq, Fk_persona, Fk_articulo);
+
                 // nPag is zero-based, so page 1 with a page size of 20 skips 20 rows and takes 20
                 // more; LINQ to Entities needs this four-column OrderBy before Skip, and the full
                 // key fixes each page's rows.
-                IQueryable<V_CampPerVariedad_AlbLiqDefLiqTrans> queryPag = db.V_CampPerVariedad_AlbLiqDefLiqTrans.Where(Where, parametros).OrderBy("it.Fk_campaña, it.Tipo_liq, it.Fk_persona, it.Fk_articulo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                IQueryable<V_CampPerVariedad_AlbLiqDefLiqTrans> queryPag = consulta.OrderBy("it.Fk_campaña, it.Tipo_liq, it.Fk_persona, it.Fk_articulo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 ObjGlobal objJSON = new ObjGlobal();
                 objJSON.Serializa<List<V_CampPerVariedad_AlbLiqDefLiqTrans>>(queryPag.ToList());
                 return objJSON;
@@ -128,6 +143,25 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds one equality condition for each key that has a value; with none, the query is
+        /// returned as it came.
+        /// </summary>
+        private static ObjectQuery<V_CampPerVariedad_AlbLiqDefLiqTrans> FiltraPorClave(ObjectQuery<V_CampPerVariedad_AlbLiqDefLiqTrans> consulta, System.Int32? Fk_campaña, System.Int16? Tipo_liq, System.String Fk_persona, System.String Fk_articulo)
+        {
+            // Every Where call composes over the previous query, so the parameter names must differ
+            // from each other and from @buscar.
+            if (Fk_campaña.HasValue)
+                consulta = consulta.Where("it.Fk_campaña = @claveCampania", new ObjectParameter("claveCampania", Fk_campaña.Value));
+            if (Tipo_liq.HasValue)
+                consulta = consulta.Where("it.Tipo_liq = @claveTipo", new ObjectParameter("claveTipo", Tipo_liq.Value));
+            if (!string.IsNullOrWhiteSpace(Fk_persona))
+                consulta = consulta.Where("it.Fk_persona = @clavePersona", new ObjectParameter("clavePersona", Fk_persona));
+            if (!string.IsNullOrWhiteSpace(Fk_articulo))
+                consulta = consulta.Where("it.Fk_articulo = @claveArticulo", new ObjectParameter("claveArticulo", Fk_articulo));
+            return consulta;
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
